Almost every method in the SpriteStudio controller that takes a key opens with the same three checks (dictionary gone, key absent, entry null) and then looks the entry up again to use it. The rule for when a key is usable is therefore copied into each method, where one copy can drift from the others, and it buries the single line that differs. Please state that rule in one place and have the per-key methods rely on it. Behaviour must stay as it is: same signatures, same silent returns, and the same neutral defaults for unusable keys.

The per-key methods all answer one question before they do anything: is there a usable component behind this key? Each answers it by hand with three lines: a test that m_ss is not null, a ContainsKey test, and a test that m_ss[key] is not null. Only then comes the line that makes the method different, and that line indexes the dictionary once more. Release, the setters, Play, Skip, Stop, Pause, the opacity pair, the boolean queries and GetSSComponent all follow this pattern.

The copies agree today, so there is no wrong result to repair. The weakness is that the rule has no home. Anyone who wants to know when a key is ignored has to compare sixteen bodies, and anyone who adds a per-key method has to copy the block and choose the right return value. A copy that misses one of the three tests would compile and would fail only for the unusual key, which is the case least likely to be tried by hand.

There is also a small amount of wasted work. A successful SetOpacity touches the dictionary three times: once in ContainsKey, once in the null test and once for the call. The cost is tiny, and I do not count it as the reason for the work, but it does show that the lookup and the check belong together.

My plan is a private method, FindComponent, that takes the key and returns the component or null. It returns null when m_ss is null, when TryGetValue does not find the key, and when the entry found compares equal to null. Each per-key method then asks once, keeps the answer in a local, and returns its own neutral value if that answer is null. The neutral values stay in the methods because they really do differ: nothing for the setters, false for IsPause, true for IsPlayEnd and 1.0f for GetOpacity.

The obvious alternative is to reuse GetSSComponent, which already has exactly this contract. I decide against it because it is public and virtual. Today every method reads m_ss directly, so an override of GetSSComponent affects only those who call GetSSComponent. If the other methods went through it, a subclass that wraps or substitutes the returned component would suddenly change Play, Stop and the rest. I do not know of such a subclass, but a private lookup removes the question, and GetSSComponent simply becomes one more user of it.

Another option is a helper that takes a delegate and a default value, so that each method shrinks to one line. That would allocate closures for calls that are probably made every frame, such as polling IsPlayEnd, and it would be harder to read than a local and an early return. The early-return style is already what these methods use, so I keep it.

The null comparison needs care. AppModuleSSComponent is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null while the C# reference is still set. The present m_ss[key] == null test goes through that operator. I keep the comparison on a variable of the same static type, and I avoid the null-conditional operator, which would look only at the raw reference and let a destroyed component through.

For the same reason FindComponent ends with an explicit test that returns a literal null, although returning the local directly looks equivalent. GetSSComponent today hands back a true null for a destroyed entry, never the dead reference. A caller that tests the result with a plain reference check would see a difference if the dead object leaked out. I put a short comment on that line so nobody tidies it away later.

Take key 3 when only key 0 is registered. Under the present lines IsPlayEnd(3) passes the m_ss test, fails ContainsKey and returns true; GetOpacity(3) returns 1.0f by the same route, and IsExist(3) returns false. Under the new lines FindComponent(3) returns null because TryGetValue fails, so IsPlayEnd returns true, GetOpacity returns 1.0f, and IsExist evaluates null != null and returns false. All three answers match.

Now take key 0 with a live component. SetOpacity(0, 0.5f) today passes the three tests and calls SetOpacity(0.5f) on m_ss[0]. Afterwards the local holds that same object and receives the same call with 0.5f. IsExist(0) is true in both versions, and GetSSComponent(0) returns the identical reference. If m_ss is null, FindComponent stops at its first line, so each method still ends with its neutral value and throws nothing.

Release deserves a closer look because it alters the dictionary. It deletes the game object, assigns null to the entry and then removes the key. The assignment has no lasting effect when Remove follows immediately, so I drop it and keep the delete followed by the removal. An entry whose component is already destroyed makes Release return early and leave the key registered, both today and afterwards. One could argue that Release should clean up such a key, but that would be a behaviour change, and it does not belong in a refactor.

Play and Stop call SetActive between the checks and the final call, so there the local is held across another method. Order is preserved: Play still sets the depth, then activates, then starts the animation, and Stop still deactivates before stopping. The one theoretical difference arises if activating or deactivating the object makes something remove the same key on the spot. Today the second index would throw; with the local, the call goes to the component already fetched. I see no sign that anyone relies on that exception, and keeping a repeated lookup only to preserve it would defeat the purpose.

No caller has to change, since no public signature, default argument or return value moves. The battle cut-in view checks IsExist, IsPlayEnd and IsPause for a key before it calls Stop, and the my-page navigation creates, activates and plays a single key and later pauses it. Both sequences receive the same answers as before. FindComponent is private, so it adds nothing to the surface that subclasses or other classes can depend on.

A test should pin down the unusable states against the neutral values: an absent key, a key after Release, a controller after Dispose, and an entry whose game object was destroyed from outside. For each one, the void methods should return quietly, IsExist and IsPause should be false, IsPlayEnd true, GetOpacity 1.0f, and GetSSComponent a real null by reference and not merely by Unity equality. For a live key, it is enough to check that GetSSComponent returns the registered component and that Stop leaves the object inactive.

@@ -72,12 +72,10 @@
     {
         // Deletes the object for one key and frees that key, so the key can be passed to Create
         // again.
-        if (m_ss == null) return;
-        if (!m_ss.ContainsKey(key)) return;
-        if (m_ss[key] == null) return;
-
-        aeGameObject.Delete(m_ss[key].GetGameObject());
-        m_ss[key] = null;
+        AppModuleSSComponent com = FindComponent(key);
+        if (com == null) return;
+
+        aeGameObject.Delete(com.GetGameObject());
         m_ss.Remove(key);
     }
 
@@ -153,61 +151,52 @@
     {
         // The setters below forward their lists to the key's component, which matches the entries
         // to its sprites, labels and hidden parts by index.
-        if (m_ss == null) return;
-        if (!m_ss.ContainsKey(key)) return;
-        if (m_ss[key] == null) return;
-
-        m_ss[key].SetSprite(sprites);
+        AppModuleSSComponent com = FindComponent(key);
+        if (com == null) return;
+
+        com.SetSprite(sprites);
     }
 
     // ラベルセット
     public virtual void SetLabel(int key, aeList<stLabel> labels)
     {
-        if (m_ss == null) return;
-        if (!m_ss.ContainsKey(key)) return;
-        if (m_ss[key] == null) return;
-
-        m_ss[key].SetLabel(labels);
+        AppModuleSSComponent com = FindComponent(key);
+        if (com == null) return;
+
+        com.SetLabel(labels);
     }
 
     // 非表示
     public virtual void SetHide(int key, aeList<bool> hides)
     {
-        if (m_ss == null) return;
-        if (!m_ss.ContainsKey(key)) return;
-        if (m_ss[key] == null) return;
-
-        m_ss[key].SetHide(hides);
+        AppModuleSSComponent com = FindComponent(key);
+        if (com == null) return;
+
+        com.SetHide(hides);
     }
 
     // アクティブをセットする
     public virtual void SetActive(int key, bool active)
     {
-        if (m_ss == null) return;
-        if (!m_ss.ContainsKey(key)) return;
-        if (m_ss[key] == null) return;
-
-        m_ss[key].SetActive(active);
+        AppModuleSSComponent com = FindComponent(key);
+        if (com == null) return;
+
+        com.SetActive(active);
     }
 
     // 座標を設定
     public virtual void SetLocalPosition(int key, Vector3 position)
     {
-        if (m_ss == null) return;
-        if (!m_ss.ContainsKey(key)) return;
-        if (m_ss[key] == null) return;
-
-        m_ss[key].SetLocalPosition(position);
+        AppModuleSSComponent com = FindComponent(key);
+        if (com == null) return;
+
+        com.SetLocalPosition(position);
     }
 
     // SSが存在しているか
     public virtual bool IsExist(int key)
     {
-        if (m_ss == null) return false;
-        if (!m_ss.ContainsKey(key)) return false;
-        if (m_ss[key] == null) return false;
-
-        return true;
+        return FindComponent(key) != null;
     }
 
     // フェード用スプライトのアクティブ切替
@@ -220,9 +209,8 @@
     // 再生
     public virtual void Play(int key, int depth, string animation_name, AppModuleSSComponent.OnEnd call_back = null, Library_SpriteStudio.FunctionCallBackUserData user_call_back = null, int play_count = 1, aeSpeedRate.eType speed_type = aeSpeedRate.eType.SUPER)
     {
-        if (m_ss == null) return;
-        if (!m_ss.ContainsKey(key)) return;
-        if (m_ss[key] == null) return;
+        AppModuleSSComponent com = FindComponent(key);
+        if (com == null) return;
         // The depth is set on the one shared renderer, so it applies to all registered objects,
         // and the latest Play's value is the one in effect.
         m_component.depth = depth; 
@@ -230,92 +218,96 @@
         // playback and the first-frame setup run.
         SetActive(key, true);
         
-        m_ss[key].Play(m_fade_com, animation_name, call_back, user_call_back, play_count, speed_type);
+        com.Play(m_fade_com, animation_name, call_back, user_call_back, play_count, speed_type);
     }
 
     // スキップ
     public virtual void Skip(int key)
     {
-        if (m_ss == null) return;
-        if (!m_ss.ContainsKey(key)) return;
-        if (m_ss[key] == null) return;
-
-        m_ss[key].Skip();
+        AppModuleSSComponent com = FindComponent(key);
+        if (com == null) return;
+
+        com.Skip();
     }
 
     // 再生終了しているか
     public virtual bool IsPlayEnd(int key)
     {
         // A missing key counts as finished, so a loop polling IsPlayEnd also ends for it.
-        if (m_ss == null) return true;
-        if (!m_ss.ContainsKey(key)) return true;
-        if (m_ss[key] == null) return true;
-
-        return m_ss[key].IsPlayEnd();
+        AppModuleSSComponent com = FindComponent(key);
+        if (com == null) return true;
+
+        return com.IsPlayEnd();
     }
 
     // 停止
     public virtual void Stop(int key)
     {
-        if (m_ss == null) return;
-        if (!m_ss.ContainsKey(key)) return;
-        if (m_ss[key] == null) return;
+        AppModuleSSComponent com = FindComponent(key);
+        if (com == null) return;
 
         // Stop hides the object as well as stopping playback, undoing the activation done by Play.
         SetActive(key, false);
-        m_ss[key].Stop();
+        com.Stop();
     }
 
     // 一時停止
     public virtual void Pause(int key, bool flag)
     {
-        if (m_ss == null) return;
-        if (!m_ss.ContainsKey(key)) return;
-        if (m_ss[key] == null) return;
-
-        m_ss[key].Pause(flag);
+        AppModuleSSComponent com = FindComponent(key);
+        if (com == null) return;
+
+        com.Pause(flag);
     }
 
     // 一時停止しているか
     public virtual bool IsPause(int key)
     {
-        if (m_ss == null) return false;
-        if (!m_ss.ContainsKey(key)) return false;
-        if (m_ss[key] == null) return false;
-
-        return m_ss[key].IsPause();
+        AppModuleSSComponent com = FindComponent(key);
+        if (com == null) return false;
+
+        return com.IsPause();
     }
 
     // 不透明度を取得
     public virtual float GetOpacity(int key)
     {
         // A missing key reports full opacity, the same value a component without a root returns.
-        if (m_ss == null) return 1.0f;
-        if (!m_ss.ContainsKey(key)) return 1.0f;
-        if (m_ss[key] == null) return 1.0f;
-
-        return m_ss[key].GetOpacity();
+        AppModuleSSComponent com = FindComponent(key);
+        if (com == null) return 1.0f;
+
+        return com.GetOpacity();
     }
 
     // 不透明度を設定
     public virtual void SetOpacity(int key, float opacity)
     {
-        if (m_ss == null) return;
-        if (!m_ss.ContainsKey(key)) return;
-        if (m_ss[key] == null) return;
-
-        m_ss[key].SetOpacity(opacity);
+        AppModuleSSComponent com = FindComponent(key);
+        if (com == null) return;
+
+        com.SetOpacity(opacity);
     }
 
     // SSのコンポーネントを取得
     public virtual AppModuleSSComponent GetSSComponent(int key)
     {
         // Returns the component itself, for calls such as GetRoot that this class does not wrap.
+        return FindComponent(key);
+    }
+
+    // 使用可能なSSコンポーネントを検索
+    private AppModuleSSComponent FindComponent(int key)
+    {
+        // The one place that decides whether a key is usable. Private and separate from
+        // GetSSComponent, so overriding that method does not affect the other per-key methods.
         if (m_ss == null) return null;
-        if (!m_ss.ContainsKey(key)) return null;
-        if (m_ss[key] == null) return null;
-
-        return m_ss[key];
+
+        AppModuleSSComponent com = null;
+        if (!m_ss.TryGetValue(key, out com)) return null;
+        // An entry that only compares equal to null is returned as a real null.
+        if (com == null) return null;
+
+        return com;
     }
 
     /// <summary>
